The delivery window on an order (fromDate, toDate, fromTime, toTime) only comes through as four raw strings. Anyone who needs the actual window, for example to compare it with a shipment date or to show it to a user, has to know the layouts and parse them by hand. They also have to decide on their own what a missing time or a missing end date means. The order reply should be able to give the window's start and end as typed values, in the same dd-MM-yyyy style as the other dates and with Kind Unspecified. Malformed values should fail loudly instead of being silently dropped.

The reply model already deals with the API's date layouts in two places. creationDate carries DateTimeJsonConverter for dd-MM-yyyy HH:mm:ss, and shipmentDate carries DateJsonConverter for date-only dd-MM-yyyy. Both come out with Kind Unspecified, so the order mapping can treat them as local to a named zone and convert them to UTC. The delivery window in Dates is handled differently. Its four properties are plain strings, and the comment on them says outright that no layout or time zone is applied. The file header repeats this: every other date in the delivery block stays a raw string.

So the model knows the date layout the API uses elsewhere, but it gives no help reading the one field group that is most clearly a time range. Any consumer that wants a window has to rebuild the same logic: pick the date layout, pick a time layout, and decide how a missing fromTime or toTime turns into a boundary. That logic belongs next to the wire definition, because that is where the layouts are documented.

The obvious alternative is to follow the existing pattern and put converters on the four properties, turning them into DateOnly and TimeOnly. I reject that. The test helpers and the stub market build orders in memory, and the stub returns a ReqOrdersResult that is very probably serialized back to JSON. Changing the property types would change what the stub writes and what every caller assigns. The raw strings are part of the shape callers rely on, so they stay exactly as they are.

Get-only computed properties would be the next idea, but System.Text.Json writes public getters on serialization. They would leak into the stub's output unless each one were marked with JsonIgnore. Plain methods avoid that question completely: the serializer ignores methods, so the wire shape cannot change at all. I therefore add reading methods on Dates and leave its properties untouched.

The parsing itself goes into a small private static class nested in ReqOrdersResult, placed right after the substatus constants. It holds the date layout dd-MM-yyyy and the accepted time layouts HH:mm and HH:mm:ss, plus two parse functions. Because it is private, no name becomes part of the public surface, and nested classes such as Dates can still reach it. System.Globalization is needed for CultureInfo and DateTimeStyles, so that import is added. Parsing uses the invariant culture with exact layouts, so the machine's locale cannot change the result.

Absent and malformed values need to behave differently. A null, empty or whitespace string means the API did not send that part of the window, and the parser returns null. A string that is present but does not match the layout is a real contract break. Silently treating it as absent would hide the problem, so the parser throws a FormatException. The message names the field and quotes the value, for example "Delivery fromDate '2024-03-12' does not match dd-MM-yyyy". This is the same policy the converters have in effect: bad data stops the read instead of turning into a default.

On Dates itself, FromDay and ToDay return DateOnly? and FromTimeOfDay and ToTimeOfDay return TimeOnly?. ToDay falls back to FromDay when toDate is absent, because a window given only by its first day is a single-day window. FromDay does not fall back the other way. If only toDate is present, there is no honest start to report, so FromDay stays null.

On top of these, WindowStart and WindowEnd give DateTime? values. WindowStart is the first day at fromTime, or at midnight when fromTime is missing, and null when there is no first day. WindowEnd is the last day at toTime. When toTime is missing, it is midnight after the last day, which makes the end exclusive and covers the whole last day without inventing a 23:59:59 boundary. DateOnly.ToDateTime produces Kind Unspecified. That matches creationDate and shipmentDate, so the same zone conversion that ToOrderInfo probably applies to those fields can be applied here. Whether ToOrderInfo should start using the window is a separate decision; this model only makes the window readable.

A full example shows the difference. Take fromDate "12-03-2024", toDate "12-03-2024", fromTime "09:00" and toTime "14:00". Today a caller gets those four strings and nothing more. With the new methods, WindowStart is 2024-03-12 09:00 and WindowEnd is 2024-03-12 14:00, both Unspecified.

A second example has fromDate "12-03-2024", toDate "14-03-2024" and no times. WindowStart is 2024-03-12 00:00 and WindowEnd is 2024-03-15 00:00. If toDate is also missing, WindowEnd becomes 2024-03-13 00:00. Times with seconds, such as "09:00:00", parse the same way as "09:00".

Edge cases I leave as they are: an inverted window, where toDate comes before fromDate, is reported exactly as parsed and not corrected, because the model should not guess which side is wrong. A Dates object with only toDate yields a null WindowStart and a non-null WindowEnd. That asymmetry is intended and is stated in the method comments. Surrounding whitespace is trimmed before parsing, since it carries no meaning in a layout-exact value.

Some comments become false and need mending. The header sentence about every other date staying a raw string is now only half true. It becomes: the window stays raw on the wire and Dates parses it on demand. The comment on the Dates properties is rewritten to state the layouts, the Unspecified kind, and that nothing changes in serialization. The dates property on Delivery gets a short comment that points readers to those methods, because that is where most people will look first.

Nothing that callers pass or read today changes. The properties, their names and types, and the status constants are untouched. The stub's construction of orders and error replies still compiles, and it serializes to the same JSON because only methods and a private class are added. The paging loop in the connector is unaffected.

A test should pin down the cases above. These are a full window with both times, a window with no times showing the exclusive next-midnight end, a window missing toDate falling back to fromDate, an all-null Dates returning null for every method, seconds in the time layout being accepted, and Kind Unspecified on both ends. It should also check that a malformed date such as "2024-03-12" throws a FormatException naming fromDate. Finally, it should check that serializing an order with a populated Dates produces exactly the four string properties and nothing else.

@@ -3,11 +3,13 @@
  * wire strings for order status and substatus, which OrderStatusExtensions and
  * OrderSubStatusExtensions map to and from the domain enums. Each order holds its money totals,
  * its items, and a delivery with dates, a region chain, tracks and shipments. Two date fields need
- * custom layouts, so they carry converters; every other date in the delivery block stays a raw
- * string.
+ * custom layouts, so they carry converters. The delivery window stays four raw strings on the wire;
+ * Dates offers methods that parse it on demand into days, times and window boundaries, without
+ * changing what is serialized.
  */
 using MELMEMEX.Services.YandexSellerConnector.Api.Converters;
 
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 using Lib.NetExtension.Extensions;
@@ -53,6 +55,35 @@
         public const string TechnicalError = "TECHNICAL_ERROR";
     }
 
+    /// <summary>
+    /// Layouts of the delivery window strings. Dates use the same dd-MM-yyyy layout as
+    /// shipmentDate; times come as hours and minutes, optionally with seconds. A missing value
+    /// parses to null, a present but malformed one throws.
+    /// </summary>
+    private static class WindowLayout
+    {
+        public const string Date = "dd-MM-yyyy";
+        public static readonly string[] Time = ["HH:mm", "HH:mm:ss"];
+
+        public static DateOnly? ParseDate(string? value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateOnly.TryParseExact(value.Trim(), Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly res))
+                return res;
+            throw new FormatException($"Delivery {field} '{value}' does not match {Date}");
+        }
+
+        public static TimeOnly? ParseTime(string? value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (TimeOnly.TryParseExact(value.Trim(), Time, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly res))
+                return res;
+            throw new FormatException($"Delivery {field} '{value}' does not match {string.Join(" or ", Time)}");
+        }
+    }
+
     public string? status { get; set; }
     public Pager? pager { get; set; }
     public Order[]? orders { get; set; }
@@ -73,13 +104,57 @@
     public class Dates
     {
         /// <summary>
-        /// The delivery window stays as four raw strings, so no layout or time zone is applied to
-        /// these values here.
+        /// The delivery window is kept on the wire as four raw strings. The methods below read it:
+        /// fromDate and toDate use dd-MM-yyyy, fromTime and toTime use HH:mm or HH:mm:ss. Every
+        /// parsed value has Kind Unspecified, like creationDate and shipmentDate, so no time zone
+        /// is applied here.
         /// </summary>
         public string? fromDate { get; set; }
         public string? toDate { get; set; }
         public string? fromTime { get; set; }
         public string? toTime { get; set; }
+
+        /// <summary>
+        /// First day of the window, or null when fromDate is absent.
+        /// </summary>
+        public DateOnly? FromDay() => WindowLayout.ParseDate(fromDate, nameof(fromDate));
+
+        /// <summary>
+        /// Last day of the window. Falls back to the first day when toDate is absent.
+        /// </summary>
+        public DateOnly? ToDay() => WindowLayout.ParseDate(toDate, nameof(toDate)) ?? FromDay();
+
+        public TimeOnly? FromTimeOfDay() => WindowLayout.ParseTime(fromTime, nameof(fromTime));
+
+        public TimeOnly? ToTimeOfDay() => WindowLayout.ParseTime(toTime, nameof(toTime));
+
+        /// <summary>
+        /// Start of the window: the first day at fromTime, or at midnight when fromTime is absent.
+        /// Null when there is no first day, even if toDate is present.
+        /// </summary>
+        public DateTime? WindowStart()
+        {
+            DateOnly? day = FromDay();
+            if (day == null)
+                return null;
+            return day.Value.ToDateTime(FromTimeOfDay() ?? TimeOnly.MinValue);
+        }
+
+        /// <summary>
+        /// Exclusive end of the window: the last day at toTime, or midnight after the last day
+        /// when toTime is absent. Null when neither toDate nor fromDate is present. An inverted
+        /// window is returned as parsed.
+        /// </summary>
+        public DateTime? WindowEnd()
+        {
+            DateOnly? day = ToDay();
+            if (day == null)
+                return null;
+            TimeOnly? time = ToTimeOfDay();
+            return time != null
+                ? day.Value.ToDateTime(time.Value)
+                : day.Value.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        }
     }
 
     public class Delivery
@@ -88,6 +163,9 @@
         public string? serviceName { get; set; }
         public double price { get; set; }
         public string? deliveryPartnerType { get; set; }
+        /// <summary>
+        /// Raw delivery window; use its WindowStart and WindowEnd to read it as Unspecified times.
+        /// </summary>
         public Dates? dates { get; set; }
         public Region? region { get; set; }
         public int deliveryServiceId { get; set; }
